When the focused timeline item has an overlay, every drag and wheel turn in the preview moves or zooms the overlay. Until the selection changes, the base image underneath can't be panned or zoomed at all. Users need a way to adjust the base image while an overlay is present. Holding Alt during a drag or wheel zoom should act on the base image instead of the overlay.

Right now, three preview handlers decide between the overlay and the base image with the same test: `_currentTrayIndex` must be in range and `_timelineItems[_currentTrayIndex].HasOverlay` must be true. OnPreviewWheel uses it to choose between ApplyZoomToOverlay and ApplyZoomToGlobal. OnPreviewPointerMove uses it to choose between adding the drag delta to `OverlayPosition` and adding it to `_currentPosition`. OnPreviewPointerDown uses it to compute `overlayOnly` for the middle or right click reset. Whenever an overlay exists, the answer is always "overlay". So `_currentScale` and `_currentPosition` are frozen for as long as such an item is focused. Clicking the tray item again does not help either, because UpdatePreview resets the base transform to scale 1 and position zero.

I want one modifier that flips the target. Alt fits best. Left click already drives panning and double click play/pause, and middle and right click drive the reset, so I can't take a button. Alt is not used by any of these handlers. WheelEvent, PointerDownEvent and PointerMoveEvent all expose `altKey`, so each handler can read it from its own event. I will move the repeated condition into one private helper that takes the Alt state. It returns false when Alt is held, and otherwise runs the existing range-and-HasOverlay test. That way the three sites cannot drift apart, and the rule lives in one place. The wheel branch still indexes `_timelineItems[_currentTrayIndex]` after the check. This stays safe because the helper only returns true after the range test passes.

Two examples show the difference, both with a focused item whose overlay is at scale 1 and position zero. A wheel step upward with Alt held currently sets OverlayScale to 1.1. With the change, it leaves the overlay at 1 and sets `_currentScale` to 1.1, anchored at the mouse as before. A drag of (5,0) with Alt currently adds (5,0) to OverlayPosition. With the change, it adds (5,0) to `_currentPosition`. Without Alt, both cases behave exactly as they do today.

There are some edge cases to note. The move handler decides per event, so pressing or releasing Alt in the middle of a pan switches the target from that point on. I think that is acceptable and even handy. For the reset, Alt makes `overlayOnly` false, so ResetTransform(false) runs. That resets the base image and, as always, the focused overlay, so Alt plus right click gives a full reset. I leave ResetTransform itself alone, since it probably has other callers. When no overlay exists, the helper returns false either way, so Alt changes nothing. The comments on the wheel summary, the reset branch and the move handler currently say the overlay is always the target, so they need updating.

A test should focus an item with an overlay and send a wheel event and a drag with altKey set. It should check that `_currentScale` and `_currentPosition` change while OverlayScale and OverlayPosition stay put. It should also check the reverse without Alt.

@@ -375,8 +375,8 @@
 
         /// <summary>
         /// Each wheel step scales by 1.1, and a positive delta.y divides instead, zooming out. When
-        /// the focused timeline item has an overlay, only the overlay zooms. Otherwise the base
-        /// image zooms. ApplyTransform is called either way.
+        /// the focused timeline item has an overlay, only the overlay zooms, unless Alt is held.
+        /// Otherwise the base image zooms. ApplyTransform is called either way.
         /// </summary>
         private void OnPreviewWheel(WheelEvent evt) {
             if (_previewImage == null || _previewImage.style.display == DisplayStyle.None) return;
@@ -390,7 +390,7 @@
             if (evt.delta.y > 0) scaleChange = 1.0f / zoomSpeed;
             else scaleChange = zoomSpeed;
 
-            if (_currentTrayIndex >= 0 && _currentTrayIndex < _timelineItems.Count && _timelineItems[_currentTrayIndex].HasOverlay) {
+            if (IsOverlayInputTarget(evt.altKey)) {
                 var item = _timelineItems[_currentTrayIndex];
                 // Overlay positions are offsets that ApplyTransform centers, so the mouse point is
                 // expressed relative to the container center. A width or height that is NaN before
@@ -464,6 +464,16 @@
             item.OverlayPosition = mousePos - (mousePos - item.OverlayPosition) * scaleRatio;
         }
 
+        /// <summary>
+        /// True when pan, zoom and reset input should go to the focused item's overlay. Holding
+        /// Alt sends the input to the base image instead, so it can still be adjusted while an
+        /// overlay is present.
+        /// </summary>
+        private bool IsOverlayInputTarget(bool altHeld) {
+            if (altHeld) return false;
+            return _currentTrayIndex >= 0 && _currentTrayIndex < _timelineItems.Count && _timelineItems[_currentTrayIndex].HasOverlay;
+        }
+
         private void OnPreviewPointerDown(PointerDownEvent evt) {
             // The mosaic border handler lets its event bubble here with _isDraggingMosaic already
             // set, so this early return hands the click to the mosaic drag instead of starting a
@@ -488,8 +498,8 @@
                 evt.StopPropagation();
             } else if (evt.button == 2 || evt.button == 1) { // Middle or Right Click (Reset)
                 // With an overlay on the focused item, a reset touches only that overlay and
-                // leaves the base image's pan and zoom as they are.
-                bool overlayOnly = (_currentTrayIndex >= 0 && _currentTrayIndex < _timelineItems.Count && _timelineItems[_currentTrayIndex].HasOverlay);
+                // leaves the base image's pan and zoom as they are. Holding Alt resets both.
+                bool overlayOnly = IsOverlayInputTarget(evt.altKey);
                 ResetTransform(overlayOnly);
                 evt.StopPropagation();
             }
@@ -497,11 +507,12 @@
 
         private void OnPreviewPointerMove(PointerMoveEvent evt) {
             // Each move applies only the delta since the previous event, then moves _panStartPos
-            // forward. The overlay is moved instead of the image when the focused item has one.
+            // forward. The overlay is moved instead of the image when the focused item has one,
+            // unless Alt is held during the move.
             if (_isPanning && _previewContainer.HasPointerCapture(evt.pointerId)) {
                 Vector2 delta = (Vector2)evt.position - _panStartPos;
                 
-                if (_currentTrayIndex >= 0 && _currentTrayIndex < _timelineItems.Count && _timelineItems[_currentTrayIndex].HasOverlay) {
+                if (IsOverlayInputTarget(evt.altKey)) {
                     _timelineItems[_currentTrayIndex].OverlayPosition += delta;
                 } else {
                     _currentPosition += delta;
